When an update finds several unresolved xlinks, the notifications and the report's error lines follow whatever order the xlinks were collected in. Nested ones can be scattered among unrelated paths, and two runs over the same problems are hard to compare. They should come out in a predictable tree order: a parent before what lies under it, with each directory's entries kept together. Content and number of errors stay the same.

The loop in CheckUnresolvedXlinks walks the unresolved dictionary directly, and for each entry it calls NotifyRawException and then adds an error line to the report. The output order is therefore the enumeration order of a Dictionary, which .NET leaves unspecified. In practice it probably reflects the order in which the xlinks were met while the selector was being solved. Nothing in the loop gives the user an order to rely on, and with more than a handful of broken xlinks the list becomes awkward to read.

A plain ordinal sort on the key would make the order repeatable, but it would not follow the tree. The characters '-', '.' and space all sort before '/' or sit right next to it, so a sibling such as /lib-extra lands between /lib and /lib/net. I prefer to compare paths one segment at a time, and to put the shorter path first when one is the beginning of the other. Swapping the dictionary for a sorted one at its source would reach beyond this job, since other code may use that collection. Sorting a copy just before reporting leaves it untouched.

Take three unresolved xlinks collected as /lib-extra, /lib/net, /lib. Today the loop most likely reports them in just that sequence, so the parent comes last. With the segment comparison, "lib" equals "lib" and is less than "lib-extra", so the result is /lib, /lib/net, /lib-extra. If the same three are collected in any other sequence, the result is identical, which is what makes two reports comparable.

A few edge cases shape the comparison. I expect the keys to be repository paths with forward slashes, but I have not confirmed it, so I split on the backslash as well; client paths then sort just as sensibly. Two different keys could in theory split into the same segments, for example a/b and a\b. List.Sort is not stable, so I fall back to an ordinal comparison of the whole strings to keep the outcome fixed. The root "/" splits into two empty segments and so precedes everything beneath it. I keep the comparison case sensitive, because two directories that differ only in case may be distinct, and treating them as equal would interleave their children.

The signature of CheckUnresolvedXlinks stays as it is, so the call in updatecmdimpl.cs, which passes the selector content, compiles unchanged. The only difference a caller notices is the sequence of notifications and error lines; each one still carries its own exception and path, and nothing is thrown. A test should feed the three paths above in at least two different insertion orders and check both the notifications and the report lines against the same expected sequence. A second case should mix the separators and include the root. Whether the report keeps its lines in the order they were added still has to be checked, though it probably does.

@@ -81,14 +81,45 @@
             }
 
             // Each unresolved xlink is notified with its own exception and path and added to the
-            // report as an error line; nothing is thrown here.
-            foreach (KeyValuePair<string, Exception> item in unresolved)
+            // report as an error line, following the order of the tree; nothing is thrown here.
+            foreach (KeyValuePair<string, Exception> item in SortInTreeOrder(unresolved))
             {
                 messageManager.NotifyRawException(item.Value, item.Key);
                 report.AddErrorLine(BuildUpdateReport.UnresolvedXlinkError(item.Value, item.Key));
             }
 
             StatTimer.UpdateTimer(StatTimer.KnownTimers.timerSolveSelector, ini);
+        }
+
+        static List<KeyValuePair<string, Exception>> SortInTreeOrder(
+            Dictionary<string, Exception> unresolved)
+        {
+            List<KeyValuePair<string, Exception>> result =
+                new List<KeyValuePair<string, Exception>>(unresolved);
+            result.Sort((x, y) => ComparePathsInTreeOrder(x.Key, y.Key));
+            return result;
+        }
+
+        // Compares segment by segment, so a parent precedes its children and no sibling (for
+        // instance "/lib-extra") gets between "/lib" and "/lib/net".
+        static int ComparePathsInTreeOrder(string x, string y)
+        {
+            string[] xParts = x.Split('/', '\\');
+            string[] yParts = y.Split('/', '\\');
+            int commonLength = Math.Min(xParts.Length, yParts.Length);
+
+            for (int i = 0; i < commonLength; i++)
+            {
+                int result = string.CompareOrdinal(xParts[i], yParts[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            if (xParts.Length != yParts.Length)
+                return xParts.Length.CompareTo(yParts.Length);
+
+            // Same segments with different separators: keep the order deterministic.
+            return string.CompareOrdinal(x, y);
         }
 
         static TreeContent GetSelectorTreeContent(
